When an emphasized line, barcode, QR code or image fails partway, for example because the link to the printer drops, the printer stays in whatever state that job had set: centred, with zero line spacing, or in enlarged type. Later receipt lines then come out centred or crushed together, and nothing corrects this until another job happens to reset it. After a failed job, the next text, barcode, QR code, image or line feed must print with the normal settings. The original error must still reach the caller, and jobs that succeed must send the printer exactly what they send today.

The printer keeps its settings between commands, and several jobs here depend on that. An image sets line spacing to zero and centres the paper position, sends its bands, then puts the configured spacing and left alignment back. Barcodes and QR codes centre, print and go back to left. TOTAL and BOLD text switch to larger print modes and return to plain ones afterwards. In every case the return to normal is simply the last statement of a straight run of calls.

That run is only safe if every call in it succeeds. If any call throws, the statements that put things back never execute, the exception leaves the method, and the adapter retains nothing about what it had changed. The printer may well have accepted the first commands, so it sits there with the job's settings while the program believes it is at its defaults.

The image case shows it best. Take a raster of 50 rows, which makes 3 bands, and let the second band fail. By then SetLineSpacing(0) and the centring have been sent. The next NORMAL line sends SelectPrintModes with plain flags, then Buffer, then Print. None of those touches spacing or justification, so that line and the ones after it print centred with no spacing between them. They stay that way until a later image, barcode or QR code completes, and only a completed image restores the spacing.

Text is less exposed. Each branch of PrintFontString sends its own print modes first, so a failed TOTAL line is corrected by the next line of text. It is not corrected for a barcode, a QR code or a line feed that comes next, since none of those sends print modes. So the three settings heal unevenly, and I want one rule that covers all of them.

The obvious remedy is to move the restoring calls into a finally block. I don't think it suits this device. The likeliest reason for a print call to throw is that communication has failed, and then the restoring calls would probably throw as well. Their exception would replace the one that explains the failure, and the printer would still be in the wrong state. Swallowing the second exception would keep the first one visible but would leave the settings wrong all the same.

The other simple remedy is to send all the defaults ahead of every job. That would work, but it adds three commands to every line of every receipt to cover a rare case, and it changes the command sequence for jobs that have nothing wrong with them. Callers print receipts as a series of separate text calls followed by a cut, so the extra traffic would fall on the most common path.

What I settle on is remembering. A flag, _defaultsPending, is raised just before a job changes any setting and lowered once the job has run to its end, including its own return to the defaults. If the job throws, the flag stays up and the exception passes through untouched. The next job that depends on the settings sees the flag and first sends the configured line spacing, left alignment and plain print modes. By that time the link is more likely to be back, which is when restoring can actually work.

The flag is lowered only after all three restoring commands have gone through. If the printer is still unreachable, the restore throws, the new job does not print, and the flag stays up for the following attempt. The caller gets an exception from a settings command instead of from its own print command. With a dead link the print command would most likely have failed anyway, so I accept that. It is also better than printing a line with settings that are known to be wrong.

With the same 50-row image failing on its second band and a configured spacing of 48, the next NORMAL line now sends SetLineSpacing(48), SelectJustification(LeftAligned), plain print modes, then its own plain print modes, Buffer and Print. The plain modes go out twice in this one case, which does no harm. If the image had succeeded, the flag would be down and the line would send its usual three commands and nothing else.

The image code needs some rearranging, because building bands and sending them share one loop. I collect all the bands first and only then change spacing and alignment, so a failure while preparing the data cannot leave the printer altered. The bytes and their order on the wire stay the same. The cost is keeping every band in memory at once, at three bytes per dot column per band, which is small for a receipt logo.

The barcode has a similar detail. The conversion of the bytes to a number sits inside the argument of PrintBarcodeV2, so it runs after the centring command has already been sent. A barcode that cannot be converted would leave the paper centred without any communication problem at all. I do the conversion first. The value 123 still becomes "000000000123", and a failed conversion now reaches the caller before anything is sent. PrintQRCode already parses its scale and level before it centres, so only its three printer calls need covering.

In PrintFontString the NORMAL and SHTRIH_1 branch does exactly what the default branch does, and the TOTAL and BOLD branches differ in a single flag. Since each branch has to change anyway, I let NORMAL and SHTRIH_1 fall to the default and give the two emphasized styles one shared routine. The flags stay as they are: true and true for TOTAL, false and true for BOLD. FeedNPrintLines also has to restore first, because the height of a line feed probably follows the line spacing, and after a failed image that is zero.

One thing still has to be checked on a real device. If Buffer has succeeded and Print has failed, the printer may still hold a half-filled line, and some printers accept an alignment change only at the start of a line. In that case the leftover text could come out together with the next job. That is how it would behave today too, and I don't want to discard buffered data on a guess about what the clearing command does, so I leave the buffer alone.

A test should use a driver that records commands and can be told to throw at a chosen one. It should pin that a successful image, barcode, QR code and BOLD line produce the same sequence as now. It should then fail the second band of an image, check that the same exception comes out, and check that the next NORMAL line is preceded by the three defaults once and the line after it is not. A further case should make the restore itself fail and confirm that it is tried again on the next call.

@@ -4,8 +4,10 @@
  * already talks to the printer. Status flags come from one full real-time status held in a
  * DataCache. When a status read fails the cache holds null, every sub-status reads as null,
  * IsOnline turns false and ErrorCondition turns true. Text, cuts, barcodes and QR codes map
- * abstract options onto PIRIT commands, and justification and print modes are set back to their
- * defaults afterward. PrintGraphic turns a byte raster into bands 24 dots high.
+ * abstract options onto PIRIT commands, and justification, line spacing and print modes are set
+ * back to their defaults afterward. When a job fails before that point, the defaults are sent
+ * ahead of the next job that depends on them. PrintGraphic turns a byte raster into bands 24 dots
+ * high.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,15 @@
         /// </summary>
         private ushort _printableAreaWidth;
         /// <summary>
-        /// Kept so PrintGraphic can restore the configured line spacing after it prints with zero
+        /// Kept so the configured line spacing can be restored after PrintGraphic prints with zero
         /// spacing.
         /// </summary>
         private PIRITPrinterAdapterConfiguration _configuration;
+        /// <summary>
+        /// True while a job has changed line spacing, justification or print modes and has not set
+        /// them back. It stays true when the job fails, so the next job restores the defaults.
+        /// </summary>
+        private bool _defaultsPending;
 
         protected PIRITDeviceDriverWrapper DeviceDriver { get; set; }
         /// <summary>
@@ -265,36 +272,39 @@
         {
             switch (font)
             {
-                case PrinterFont.NORMAL:
-                case PrinterFont.SHTRIH_1:
-                    DeviceDriver.SelectPrintModes(actualFont.MoreWidth, actualFont.MoreHeight, false, false, false);
+                case PrinterFont.TOTAL:
+                case PrinterFont.SHTRIH_2:
+                    PrintEmphasizedString(text, true, true);
+                    break;
+                case PrinterFont.BOLD:
+                case PrinterFont.SHTRIH_4:
+                    PrintEmphasizedString(text, false, true);
+                    break;
+                default:
+                    // NORMAL, SHTRIH_1 and any other font value print in the plain style.
+                    RestorePendingDefaults();
+                    SelectPlainPrintModes();
                     DeviceDriver.Buffer(text);
                     DeviceDriver.Print();
                     break;
-                case PrinterFont.TOTAL:
-                case PrinterFont.SHTRIH_2:
-                    DeviceDriver.SelectPrintModes(actualFont.MoreWidth, actualFont.MoreHeight, false, true, true);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.Print();
-                    DeviceDriver.SelectPrintModes(actualFont.MoreWidth, actualFont.MoreHeight, false, false, false);
-                    break;
-                case PrinterFont.BOLD:
-                case PrinterFont.SHTRIH_4:
-                    DeviceDriver.SelectPrintModes(actualFont.MoreWidth, actualFont.MoreHeight, false, false, true);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.Print();
-                    DeviceDriver.SelectPrintModes(actualFont.MoreWidth, actualFont.MoreHeight, false, false, false);
-                    break;
-                default:
-                    DeviceDriver.SelectPrintModes(actualFont.MoreWidth, actualFont.MoreHeight, false, false, false);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.Print();
-                    break;
-            }
+            }
+        }
+
+        private void PrintEmphasizedString(string text, bool doubleHeight, bool doubleWidth)
+        {
+            PrintWithTemporarySettings(() =>
+            {
+                DeviceDriver.SelectPrintModes(actualFont.MoreWidth, actualFont.MoreHeight, false, doubleHeight, doubleWidth);
+                DeviceDriver.Buffer(text);
+                DeviceDriver.Print();
+                SelectPlainPrintModes();
+            });
         }
 
         public void FeedNPrintLines(byte linesCount)
         {
+            // A failed image may have left zero line spacing behind.
+            RestorePendingDefaults();
             DeviceDriver.FeedNPrintLines(linesCount);
         }
 
@@ -400,13 +410,11 @@
                 }
             }
 
-            // Zero line spacing makes consecutive 24-dot bands touch, and the image is centered.
-            DeviceDriver.SetLineSpacing(0);
-            DeviceDriver.SelectJustification(PIRITJustification.CenterAligned);
-
             // Number of bands rounded up: 48 rows give 2 bands, 50 rows give 3, and the last band
             // is padded with blank dots.
             var outerIterations = yLength % 24 == 0 ? (yLength / 24) : (yLength / 24 + 1);
+            // All bands are built before any printer setting is changed.
+            var bands = new List<byte[]>(outerIterations);
 
             for (int countIterator = 0; countIterator < outerIterations; countIterator++)
             {
@@ -435,15 +443,27 @@
                     }
                 }
 
+                bands.Add(picLines);
+            }
+
+            PrintWithTemporarySettings(() =>
+            {
+                // Zero line spacing makes consecutive 24-dot bands touch, and the image is centered.
+                DeviceDriver.SetLineSpacing(0);
+                DeviceDriver.SelectJustification(PIRITJustification.CenterAligned);
+
                 // Each band is sent in 24-dot double-density mode and printed before the next band
-                // is built.
-                DeviceDriver.SelectBitImageMode(PIRITBitImageMode.DoubleDensity24Dot, picLines);
-                DeviceDriver.Print();
-            }
-
-            // Restores the configured spacing and left alignment that were changed for the image.
-            DeviceDriver.SetLineSpacing(_configuration.LineSpacing);
-            DeviceDriver.SelectJustification(PIRITJustification.LeftAligned);
+                // is sent.
+                foreach (var band in bands)
+                {
+                    DeviceDriver.SelectBitImageMode(PIRITBitImageMode.DoubleDensity24Dot, band);
+                    DeviceDriver.Print();
+                }
+
+                // Restores the configured spacing and left alignment that were changed for the image.
+                DeviceDriver.SetLineSpacing(_configuration.LineSpacing);
+                DeviceDriver.SelectJustification(PIRITJustification.LeftAligned);
+            });
         }
 
         public Compabilities GetCompabilities()
@@ -458,11 +478,16 @@
 
         public void PrintBarcode(byte[] barcode)
         {
-            DeviceDriver.SelectJustification(PIRITJustification.CenterAligned);
             // The bytes are read as one UInt64 and zero-padded to at least 12 digits, so a value
-            // of 123 prints as "000000000123" in EAN-13.
-            DeviceDriver.PrintBarcodeV2(barcode.ToUInt64().ToString("000000000000"), PIRITBarcodeV2Type.JAN13_EAN13);
-            DeviceDriver.SelectJustification(PIRITJustification.LeftAligned);
+            // of 123 prints as "000000000123" in EAN-13. A failed conversion sends nothing.
+            var digits = barcode.ToUInt64().ToString("000000000000");
+
+            PrintWithTemporarySettings(() =>
+            {
+                DeviceDriver.SelectJustification(PIRITJustification.CenterAligned);
+                DeviceDriver.PrintBarcodeV2(digits, PIRITBarcodeV2Type.JAN13_EAN13);
+                DeviceDriver.SelectJustification(PIRITJustification.LeftAligned);
+            });
         }
 
         public void PrintQRCode(byte[] data, QRCodeECCLevel eccLevel, QRCodeScale scale)
@@ -472,9 +497,45 @@
             var moduleSize = EnumHelper.Parse<PIRITQRCodeModuleWidth>(scale.Code);
             var correctionLevel = EnumHelper.Parse<PIRITQRCodeErrorCorrectionLevel>(eccLevel.Code);
 
-            DeviceDriver.SelectJustification(PIRITJustification.CenterAligned);
-            DeviceDriver.PrintQRCode(moduleSize, correctionLevel, data);
+            PrintWithTemporarySettings(() =>
+            {
+                DeviceDriver.SelectJustification(PIRITJustification.CenterAligned);
+                DeviceDriver.PrintQRCode(moduleSize, correctionLevel, data);
+                DeviceDriver.SelectJustification(PIRITJustification.LeftAligned);
+            });
+        }
+
+        /// <summary>
+        /// Runs a job that changes printer settings and sets them back itself at its end. When the
+        /// job throws, the exception reaches the caller and the defaults stay pending.
+        /// </summary>
+        private void PrintWithTemporarySettings(Action print)
+        {
+            RestorePendingDefaults();
+
+            _defaultsPending = true;
+            print();
+            _defaultsPending = false;
+        }
+
+        /// <summary>
+        /// Sends the default settings if an earlier job failed before setting them back. The flag
+        /// is cleared last, so a restore that fails is tried again by the next job.
+        /// </summary>
+        private void RestorePendingDefaults()
+        {
+            if (!_defaultsPending)
+                return;
+
+            DeviceDriver.SetLineSpacing(_configuration.LineSpacing);
             DeviceDriver.SelectJustification(PIRITJustification.LeftAligned);
+            SelectPlainPrintModes();
+            _defaultsPending = false;
+        }
+
+        private void SelectPlainPrintModes()
+        {
+            DeviceDriver.SelectPrintModes(actualFont.MoreWidth, actualFont.MoreHeight, false, false, false);
         }
 
         public void Dispose()
